The instrument logging office test spends much of its running time waiting for things that have already happened. It notices the application's refreshes only at fixed intervals. It also queries the client's saved loggings right after publishing the event, then again at intervals, and once more after they have been found. Make the test go on as soon as the second refresh arrives, and keep repeated loading of the loggings to what is needed to see the save. The 20-second overall limit, the order of the steps and the final check must stay as they are.

The test has two waits, and both poll. The first counts refresh events with an interlocked counter and looks at that counter every 20 ms until it reaches two. The second calls LoadInstrumentLoggings in its loop condition, sleeps 20 ms between calls, and throws each result away. When the loop ends, the same load runs again to feed AssignInstrumentLoggingData. Each load probably reads the SQLite file, so this is the costlier of the two.

For the refreshes there is no reason to poll at all, because the test already has a subscriber that runs when each one is published. A SemaphoreSlim starting at zero fits: the subscriber releases it, and the test waits on it twice. The semaphore keeps its count, so a refresh published during SetNewContext, before the test begins to wait, is not lost, and a third refresh does no harm. A TaskCompletionSource would need a counter beside it to know which refresh is the second. Continuations of WaitAsync do not run inside Release, so the publisher is not made to execute the rest of the test.

Take refreshes that arrive 2 ms and 23 ms after the wait starts, ignoring timer coarseness. At present the counter is read at 0, 20 and 40 ms, so the test goes on at about 40 ms. With the semaphore it goes on at about 23 ms. The gain is at most one interval per run, but it comes without any extra wake-ups.

The time limit needs care. The deadline is 20 seconds and is shared by both waits, so each semaphore wait gets only what is left of it. WaitAsync rejects most negative spans and reads minus one millisecond as endless, so I clamp the remainder to zero. If the time runs out, the test carries on, exactly as the loop does today. I considered asserting on the result of each wait, but a failure there would skip the Disconnect call further down and go straight to the file deletion in the finally block, which could then fail on an open database and hide the real message.

The save has no completion signal that I can rely on here. Subscribing to InstrumentLoggingDataReadyEvent myself would only tell me that the event was delivered, not that the application's own handler had finished saving. So this wait remains a poll, but a cheaper one: it keeps what it loaded and hands that result on, which makes the extra load after success unnecessary. The value that reaches AssignInstrumentLoggingData still comes from LoadInstrumentLoggings, so the round trip through storage is still tested.

The pause also belongs before the load. The existing comment says the handler runs on the context that is free while the test waits, and nothing is awaited between Publish and the first load, so that load most likely cannot see the save. Pausing first gives the handler its turn. The pauses are 5, 10 and then 20 ms, so a quick save is seen early and a slow one is not queried more often than now.

With a save that is complete 4 ms after publishing, today's loads fall at 0 and 20 ms, plus the repeated one: three loads. The new wait loads once, at 5 ms. A less favourable case is a save complete at 38 ms: today it is seen at 40 ms with four loads in total, while the new schedule of 5, 15, 35 and 55 ms also makes four loads but sees it at 55 ms. The gap between loads never exceeds 20 ms plus the load itself, so I accept that.

If the loggings never appear, the helper returns the last, empty result once the deadline has passed, and the test fails at its end as it does now. Even with the deadline already past, it loads once, so there is always a value to pass on. The test itself pins down the outcome, still expecting 42 from the single memory session, and I see no value in asserting on elapsed time, which would only make it fragile.

@@ -28,14 +28,16 @@
             container.Resolve<ISessionManager>().StartFittingSession("fitting", connection.ToString(), "1.0.0");
             // Opening the client: the application gives the client its own fitting session (170's conditions, on the UI thread).
             var context = container.Resolve<IFittingContextController>();
-            int refreshes = 0;
-            container.Resolve<IEventAggregator>().Subscribe<ApplicationStateTransitionsRefreshSuggestedEvent>(_ => Interlocked.Increment(ref refreshes), EventThread.CurrentThread, true);
+            var refreshes = new SemaphoreSlim(0);
+            container.Resolve<IEventAggregator>().Subscribe<ApplicationStateTransitionsRefreshSuggestedEvent>(_ => refreshes.Release(), EventThread.CurrentThread, true);
             context.SetNewContext(new FittingContext(connection, client.Summary.ClientId, "fitting"));
             var deadline = DateTime.UtcNow.AddSeconds(20);
-            // Each of the conditions' two passes (the client's context, then its own session's) ends with a refresh.
-            while (Volatile.Read(ref refreshes) < 2 && DateTime.UtcNow < deadline)
+            // Each of the conditions' two passes (the client's context, then its own session's) ends with a refresh, which
+            // wakes the test; both waits share the deadline.
+            for (int pass = 0; pass < 2; pass++)
             {
-                await Task.Delay(20);
+                var left = deadline - DateTime.UtcNow;
+                await refreshes.WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero);
             }
 
             string fittingSessionId = context.GetCurrentContext().FittingSessionId;
@@ -48,14 +50,14 @@
             // As the data-logging screens (179) tell that the instrument's logging is downloaded; 170's handler saves it on
             // the UI thread (the context this test started the program's event aggregator on, free while the test waits).
             container.Resolve<IEventAggregator>().Publish(new InstrumentLoggingDataReadyEvent { FittingSessionId = fittingSessionId });
-            while (clients.LoadInstrumentLoggings(client.Summary.ClientId).Count == 0 && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(20);
-            }
+            var loggings = await LoadUntilAsync(
+                () => clients.LoadInstrumentLoggings(client.Summary.ClientId),
+                loaded => loaded.Count > 0,
+                deadline);
 
-            // As the client's next fitting session loads the client's instrument loggings (LoadFittingSessionDataAsync).
+            // As the client's next fitting session takes in the instrument loggings loaded above (LoadFittingSessionDataAsync).
             var next = new SessionData();
-            container.Resolve<IOfficePersister>().AssignInstrumentLoggingData(next, clients.LoadInstrumentLoggings(client.Summary.ClientId));
+            container.Resolve<IOfficePersister>().AssignInstrumentLoggingData(next, loggings);
             container.Resolve<IOfficeSystemManager>().Disconnect(connection);
 
             Assert.Equal(42u, next.MemorySessions.Single().Left.LastSessionOnTime);
@@ -66,4 +68,22 @@
             File.Delete(databasePath);
         }
     }
+
+    // Loads until the result is ready or the deadline has passed, and returns what was loaded last. The pause comes before
+    // the load, so that a handler queued on the test's context gets its turn first; it grows from 5 to 20 ms.
+    private static async Task<T> LoadUntilAsync<T>(Func<T> load, Func<T, bool> isReady, DateTime deadline)
+    {
+        int pause = 5;
+        while (true)
+        {
+            await Task.Delay(pause);
+            T loaded = load();
+            if (isReady(loaded) || DateTime.UtcNow >= deadline)
+            {
+                return loaded;
+            }
+
+            pause = Math.Min(pause * 2, 20);
+        }
+    }
 }
